Placing a curve or big shape costs the same however many rocks and trees it flattens. Only an obstacle on the clicked cell counts towards the price, while those under the rest of the piece vanish for free, so a wide piece is the cheapest way to clear land. Please add an option on the rail builder, off by default, that makes every rock or tree under the piece's other cells add its own price to the build. The hover label, the affordability check and the coins taken must all agree. With the option off, prices stay as they are.

The gap is in how a build is priced. When a DOWN commits a piece, the balance is checked against one number: the obstacle's price if the clicked cell has a rock or tree, otherwise currentPrice. Further on, the loop over a curve's neighbouring cells clears hasObstacle on each of them, and the comment there says outright that this happens without charge. So the size of a piece decides how much land it clears, but not what that clearing costs.

The TrainValley scene sets currentPrice to 10 and both rockPrice and treePrice to 15. Take a curve on a free cell with a tree on one neighbour and a rock on another, and a player with 30 coins. Today the check is 30 - 10, the build goes through, and SetPrice takes 10, leaving 20. Two obstacles worth 30 together are gone for nothing. With the option on, the price is 10 + 15 + 15 = 40, the check gives -10, and the click is refused before anything is placed.

I make this an option that defaults to off, because existing levels are presumably balanced around free clearing. The scene code that fills in currentPrice, rockPrice and treePrice sets nothing else about pricing, so it must keep getting today's numbers. A public bool beside those three prices, chargeFootprintObstacles, is where a level author would look for it, and it can be set from the inspector or from code like its neighbours.

The main question is where the extra amount is worked out. The DOWN branch walks the footprint itself, so summing there is tempting, but that walk comes after the affordability check and clears the obstacles as it goes. By then it is too late to refuse cleanly. I would have to unwind a half-placed piece, or add a separate walk ahead of the check.

The OVER preview is the better place. It already visits every footprint cell and cancels when one is under a building, under the train or blocked, and it leaves obstacles alone. I let it add up a private footprintPrice as it goes, and the next DOWN reads it. This follows how canBuild already works: the preview decides and the click trusts the decision. It also means the label and the charge come from one sum, so they cannot drift apart.

A stored sum brings the usual risk of staleness. If OVER fires repeatedly on the same cell, adding without a reset would inflate the price each time, so footprintPrice goes back to 0 at the top of every preview. I put that ahead of the excavator check and not next to the later code that handles the held piece, so that hovering in excavator mode also drops whatever an earlier cell left behind.

The other stale moment comes right after a successful build. The cursor is still on the cell, and a second click there could arrive before any new preview has run. The obstacles have already been paid for and removed by then, so footprintPrice is set to 0 once the charge is taken. Without that, a second click would bill the same trees again.

Three spots need the total, so I put it in one small method, BuildPrice: the cell's own obstacle price or currentPrice, plus footprintPrice. The check on DOWN uses it, the charge uses it, and so does the label. In the charge it has to be read before target.hasObstacle is cleared, otherwise an obstacle cell would be billed as a plain one. That is why SetPrice now comes before the lines that hide the obstacle. The rule that an obstacle on the clicked cell replaces the rail price is kept, so a tree there plus a tree under a neighbour comes to 15 + 15 = 30.

The label has one more rule of its own: a cell with hasRail shows currentPrice even if it also has an obstacle. I keep that precedence and add footprintPrice on top, since changing what such a cell shows is a separate matter. With the option off footprintPrice is always 0, so every branch of the label gives the number it gives now.

A big shape takes its offsets from data, and one of them might be the clicked cell itself. Its own obstacle is already covered by BuildPrice, so counting it again would double the bill. The per-cell helper, FootprintObstaclePrice, therefore returns 0 when the cell is the target, as well as when the option is off or there is no obstacle. Having that decision in one helper keeps both preview loops down to a single call each.

A preview can also be cancelled halfway, when a later footprint cell turns out to be blocked. The sum is then partial, but canBuild is already false, so I see no need for extra cleanup. In both loops I place the addition after the blocked check anyway, so it only ever counts cells the piece may take. The comment about hiding obstacles without charge also has to change, because it is no longer true in every case.

Tests should pin the three outcomes together. With the option off, the curve from the first example shows 10 and takes 10. With it on, the label shows 40, a balance of 30 stays at 30 with nothing placed, and a balance of 40 ends at 0. I would add a big shape over one tree, expecting 25, repeated hovering over the same cell, expecting an unchanged price, and a hover over a wooded spot followed by one over clear ground, expecting 10 again.

@@ -42,6 +42,16 @@
     public int currentPrice;
     public int rockPrice;
     public int treePrice;
+    /// <summary>
+    /// When off, rocks and trees under the other cells of a curve or big shape are cleared for
+    /// free. When on, each of them adds its own price to the build.
+    /// </summary>
+    public bool chargeFootprintObstacles = false;
+    /// <summary>
+    /// Price of the obstacles under the other cells of the previewed piece. The OVER preview sums
+    /// it up for the next DOWN to charge; it stays 0 while chargeFootprintObstacles is off.
+    /// </summary>
+    private int footprintPrice;
 
     /// <summary>
     /// Set by the OVER preview when the hovered piece fits and reset on EXIT; a DOWN build is
@@ -161,9 +171,10 @@
             if (outOfGridBounds || !canBuild)
                 return;
 
-            // On an obstacle only the obstacle's price is checked, not the rail price; for example
-            // 10 coins with a tree priced 12 gives -2, so the build is refused.
-            if (CoinSequence.currentNumber - (target.hasObstacle ? ObstaclePrice(target) : currentPrice) < 0) return;
+            // On an obstacle the obstacle's price is checked in place of the rail price; for example
+            // 10 coins with a tree priced 12 gives -2, so the build is refused. Charged obstacles
+            // under the rest of the piece come on top.
+            if (CoinSequence.currentNumber - BuildPrice(target) < 0) return;
             sManager.Play(buildFXClip);
             // Cell child 0 is the empty state, so palette index n is shown as cell child n + 1;
             // palette 2 gives cell index 3, the first curve.
@@ -234,7 +245,8 @@
                             return;
                         }
 
-                        // Obstacles under the footprint are hidden without charge.
+                        // Obstacles under the footprint are hidden here; if they cost anything,
+                        // footprintPrice already holds it and it is taken with the build price.
                         if (targetChild.hasObstacle)
                         {
                             targetChild.hasObstacle = false;
@@ -316,19 +328,16 @@
             // White replaces the translucent preview tint set by RenderColor.
             target.CurrentChild.GetComponent<SpriteRenderer>().color = Color.white;
             target.used = true;
-            // Building on an obstacle charges the obstacle price instead of currentPrice.
+            // Building on an obstacle charges the obstacle price instead of currentPrice, so the
+            // price is taken before the obstacle is cleared.
+            SetPrice(BuildPrice(target), true);
+            // The footprint obstacles are paid for and gone; another DOWN before the next preview
+            // must not charge them again.
+            footprintPrice = 0;
             if (target.hasObstacle)
             {
-                if (target.currentObstacleType == TrainCell.ShapeObstacleType.ROCK)
-                    SetPrice(rockPrice, true);
-                else
-                    SetPrice(treePrice, true);
                 target.currentObstacle.gameObject.SetActive(false);
                 target.hasObstacle = false;
-            }
-            else
-            {
-                SetPrice(currentPrice, true);
             }
         }
         else if (type == MouseEventType.OVER)
@@ -337,6 +346,9 @@
             // oldIndex keeps the committed layout for EXIT to restore.
             if (startShow && !target.isBlocked)
             {
+                // Every preview sums its footprint afresh, so nothing carries over from an earlier
+                // cell or an earlier OVER on this one.
+                footprintPrice = 0;
                 if (rail.toDestroy)
                 {
                     if (target.underTrain)
@@ -448,6 +460,8 @@
                                 return;
                             }
 
+                            footprintPrice += FootprintObstaclePrice(target, targetChild);
+
                             if (targetChild.isBigShape || targetChild.isCurveShape)
                             {
                                 // Another piece that owns this footprint cell is hidden for the
@@ -493,6 +507,8 @@
                                 return;
                             }
 
+                            footprintPrice += FootprintObstaclePrice(target, targetChild);
+
                             if (target != targetChild.mainTarget)
                                 foreach (var arrow in shape.Arrows)
                                 {
@@ -630,20 +646,32 @@
             }
 
             // The label shows the rail price when the cell has hasRail, the obstacle price when it
-            // has an obstacle, and the rail price otherwise.
-            if (target.hasRail)
-                shapePrice.setNumber(currentPrice);
-            else if (target.hasObstacle)
-            {
-                if (target.currentObstacleType == TrainCell.ShapeObstacleType.ROCK)
-                    shapePrice.setNumber(rockPrice);
-                else
-                    shapePrice.setNumber(treePrice);
-            }
-            else shapePrice.setNumber(currentPrice);
+            // has an obstacle, and the rail price otherwise; charged footprint obstacles are added
+            // in every case.
+            shapePrice.setNumber(target.hasRail ? currentPrice + footprintPrice : BuildPrice(target));
 
             shapePrice.transform.GetChild(4).GetComponent<ObjectSequence>().setCurrentChildIndex(1);
         }
+    }
+
+    /// <summary>
+    /// Full cost of building the previewed piece on the cell: the cell's obstacle price, or
+    /// currentPrice without an obstacle, plus footprintPrice.
+    /// </summary>
+    private int BuildPrice(TrainCell target)
+    {
+        return (target.hasObstacle ? ObstaclePrice(target) : currentPrice) + footprintPrice;
+    }
+
+    /// <summary>
+    /// What one footprint cell adds to the build on target; 0 unless chargeFootprintObstacles is
+    /// on and the cell has an obstacle.
+    /// </summary>
+    private int FootprintObstaclePrice(TrainCell target, TrainCell cell)
+    {
+        // BuildPrice already covers the target's own obstacle, should a shape list that cell too.
+        if (!chargeFootprintObstacles || cell == target || !cell.hasObstacle) return 0;
+        return ObstaclePrice(cell);
     }
 
     /// <summary>
